When a pet necklace is placed with the tween, its destination is worked out once, as the tween starts. If the pet moves before the necklace arrives, the attach point has moved too, and the necklace can come to rest beside the neck instead of on it. Placing it instantly has no such gap. However it is placed, the necklace should end up on the attach point as that stands on landing, with the same position, flat z, scale, rotation and sorting. Instant placement must give the same result as today. This matters because the slot sits on a pet, which can move.

PositionItemNecklace reads slotAttachPoint.position once, subtracts the transformed necklace offset and keeps the result in a Vector2. On the instant path that value is used in the same call, so it cannot be out of date. On the tween path it goes to StartPositionItemSequence, and nothing in this class looks at the attach point again. OnItemPositioned only calls the base and sets CanWrap to false.

That matters because a world position is a poor description of a spot on something that moves. The program builds this area on a pet's neck point, so the attach point probably travels with the pet while the necklace is in flight. Parenting the necklace under the area does not rescue it: if the sequence drives the world position towards the value it was given, which its argument suggests, it pulls the necklace to the old spot, and parenting then preserves the error.

Take an attach point at (2, 1) when the tween starts. GetNecklaceAttachOffset returns 0, so the target is (2, 1). If the pet shifts half a unit to the right before landing, the attach point is at (2.5, 1), but the present lines still aim at (2, 1) and leave the necklace 0.5 to the left of the neck. With the target read again in OnItemPositioned, the necklace is set to (2.5, 1). If the pet stands still, both readings are (2, 1) and the landing step moves nothing in x or y.

I want the final pose to be set in OnItemPositioned, because both paths should meet there. The instant path already calls it directly, and the base sequence probably calls it when the tween ends; that has to be checked in the base class, since the fix depends on it. The position, the flattened local z, the unit scale and the zero rotation, which today sit in the instant branch, then become the one definition of a placed necklace, and the instant branch shrinks to that call.

The alternative is to make the tween follow the attach point, either by updating its target every frame or by handing it a local position. Both mean altering what StartPositionItemSequence accepts, and other areas probably share it. Settling the necklace at the end stays within this class. Its cost is a small correction on the last frame when the pet has moved, which I prefer to a necklace that stays out of place. The target calculation is then needed at the start and at the landing, so it moves into GetNecklaceTargetPosition, with the offset still passed through the slot's TransformVector.

Order needs care. On the instant path the pose is set first, then the base OnItemPositioned runs, then CanWrap goes off, and SortInArea comes last. I keep exactly that sequence by writing the pose before the base call and sorting at the end of the override. For the instant path this is the same work in the same order with the same target, so its result does not change.

Sorting on the tween path needs a second look as well. Today SortInArea runs once there, right after the sequence starts, with the starting target. I keep that call so the necklace is ordered properly while it flies, and the landing sorts again with the fresh position. Without the second call the order would rest on the old target, and if SortInArea stores anything in z, flattening z at the landing would wipe it out. Sorting twice on that path should be harmless, as the later call simply reflects the resting place.

The z handling keeps its reason. Assigning a Vector2 to the world position puts world z at 0, so under an unrotated, unscaled area at z 5 the local z becomes -5. Zeroing local z afterwards brings the necklace back to the area's plane, and that now holds for a tweened necklace too. Scale and rotation are also set on landing, which should merely confirm what the sequence leaves behind, but it does guarantee that the two paths agree.

A test should start a tweened placement, move the area and its attach point before the end, and check that the necklace finishes on the attach point's current position with local z 0, unit scale and zero rotation. A second case should place a necklace instantly and check the same pose, and that CanWrap is set to false in both. A third should tween with nothing moving and confirm that the resting position equals the starting target.

@@ -1,8 +1,10 @@
 /*
  * Handles the area where a pet necklace is placed. A gift-wrapped item can't trigger the area. A
  * necklace that lands here is parented under the area, its z is flattened, and it is moved onto
- * the slot attach point, either at once or through the base tween sequence. Wrapping is switched
- * off while the necklace is positioned and switched back on when the action is interrupted.
+ * the slot attach point, either at once or through the base tween sequence. The attach point is
+ * read again on landing, so a pet that moves during the tween still gets the necklace on its
+ * neck. Wrapping is switched off while the necklace is positioned and switched back on when the
+ * action is interrupted.
  */
 using DRATEREX.Town.Core;
 using DPCommon;
@@ -28,9 +30,23 @@
 
         protected override void OnItemPositioned(ItemDraggable itemDraggable)
         {
+            // The attach point may have moved since a tween started, so the resting pose is always
+            // taken from where the attach point is now.
+            var necklace = itemDraggable as ItemPetNecklace;
+            var itemTransform = necklace.transform;
+            Vector2 targetPosition = GetNecklaceTargetPosition(necklace);
+
+            itemTransform.position = targetPosition;
+            // Setting the world position can change local z, so z is zeroed again after the move.
+            itemTransform.localPosition = itemTransform.localPosition.CopyChangeZ(0);
+            itemTransform.localScale = Vector3.one;
+            itemTransform.localEulerAngles = Vector2.zero;
+
             base.OnItemPositioned(itemDraggable);
 
             itemDraggable.EffectManager.CanWrap = false;
+
+            SortInArea(necklace, targetPosition);
         }
 
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
@@ -38,6 +54,16 @@
             base.OnActionInterrupted(itemDraggable);
 
             itemDraggable.EffectManager.CanWrap = true;
+        }
+
+        // The target is the attach point minus the necklace offset, turned into world space by the
+        // slot's TransformVector so slot rotation and scale apply. GetNecklaceAttachOffset returns
+        // 0, so the target is the attach point itself.
+        private Vector2 GetNecklaceTargetPosition(ItemPetNecklace necklace)
+        {
+            Vector2 attachOffset = new Vector2(0, necklace.GetNecklaceAttachOffset());
+            attachOffset = slotAttachPoint.TransformVector(attachOffset);
+            return (Vector2)slotAttachPoint.position - attachOffset;
         }
 
         private void PositionItemNecklace(ItemPetNecklace necklace, bool useTween)
@@ -48,34 +74,19 @@
             // Z is zeroed in local space so the necklace lies on the area's plane before any move.
             itemTransform.localPosition = itemTransform.localPosition.CopyChangeZ(0);
 
-            // The target is the attach point minus the necklace offset, turned into world space by
-            // the slot's TransformVector so slot rotation and scale apply. GetNecklaceAttachOffset
-            // returns 0, so the target is the attach point itself.
-            Vector2 necklaceTransformedPos = slotAttachPoint.position;
-            Vector2 attachOffset = new Vector2(0, necklace.GetNecklaceAttachOffset());
-            attachOffset = slotAttachPoint.TransformVector(attachOffset);
-            necklaceTransformedPos -= attachOffset;
-
             if (useTween)
             {
+                // The sequence gets a fixed target; OnItemPositioned corrects it on landing.
+                Vector2 necklaceTransformedPos = GetNecklaceTargetPosition(necklace);
                 StartPositionItemSequence(necklace, necklaceTransformedPos);
+                SortInArea(necklace, necklaceTransformedPos);
             }
             else
             {
-                itemTransform.position = necklaceTransformedPos;
-                // Setting the world position can change local z, so z is zeroed again after the
-                // move.
-                itemTransform.localPosition = itemTransform.localPosition.CopyChangeZ(0);
-
-                itemTransform.localScale = Vector3.one;
-                itemTransform.localEulerAngles = Vector2.zero;
-
-                // On the instant path, OnItemPositioned is called directly, which turns off
-                // CanWrap.
+                // On the instant path, OnItemPositioned is called directly, which sets the resting
+                // pose, turns off CanWrap and sorts the necklace.
                 OnItemPositioned(necklace);
             }
-
-            SortInArea(necklace, necklaceTransformedPos);
         }
     }
 }
